The tab-separated table reader only lets callers reach a cell by column name. The only path from a column position to a cell is a lookup through the name row. If the name row repeats a name, every read by that name lands on the last column with it, and the earlier columns cannot be read at all. Callers that already walk columns by position should be able to read a cell by its position directly, and to ask where a named column sits. Reads by name must keep working exactly as they do today.

Right now `ParseData` splits every line from `firstRow` on into a `string[]` of cells and takes one of those rows as the column names. It then fills `m_ColIndex` by looping over `m_ColNames` and assigning `m_ColIndex[m_ColNames[i]] = i`. That assignment overwrites, so when a name appears twice the dictionary keeps only the later position. Every public reader (`ReadString`, `ReadInt`, `ReadInt64`, `ReadFloat`, `ReadBool`) takes a `colName` and resolves it through `m_ColIndex`. No public way exists to reach a cell by its column number.

The data-stream reader built on this class works positionally. It keeps `m_CurCol`, turns it into a name with `m_SchemeNames[m_CurCol]`, and hands that name back to the table, which turns it into an index again. The round trip costs a dictionary lookup per cell. The real gap is that it is lossy. Take a name row of "id\tname\tid" and a data row of "7\tsword\t9". `m_ColIndex["id"]` ends up as 2. Reading column 0 through its name gives `ReadInt(r, "id")` = 9, and reading column 2 gives 9 as well. The 7 can never be read. The only way to reach it is to index the row directly, and the class keeps `m_Rows` private.

I want positional overloads of all five readers: `ReadString(int row, int col)`, `ReadInt(int row, int col)`, `ReadInt64`, `ReadFloat` and `ReadBool` with the same shape. I also want `GetColIndex(string colName)` so a caller can translate a name once and then read by position. With those, the example above gives `ReadInt(r, 0)` = 7 and `ReadInt(r, 2)` = 9. `GetColIndex("id")` returns 2, which is the same column the name-based reads use, and `GetColIndex("hp")` returns -1.

One alternative is to change how duplicates are indexed, so the first occurrence wins or later ones get a suffix. That would change what existing name reads return, and data tables may already depend on the last-wins behaviour, so I leave `m_ColIndex` alone. Another option is to expose `m_Rows` or a row accessor. That would hand callers mutable arrays and bypass the empty-cell rules the class promises, so it is worse than typed positional reads that follow the same rules.

I build the name-based `ReadString` on top of the positional one. It still checks the row bounds first and the name second, exactly in the current order, and returns `string.Empty` if either fails. After that it calls `ReadString(row, col)`. Keeping the order matters for a small edge: a null `colName` with an out-of-range row short-circuits today and returns "", and it still will. The positional `ReadString` checks `row < 0 || row >= m_Rows.Count || col < 0 || col >= m_Rows[row].Length` and returns "" for any miss. That covers the old `col >= m_Rows[row].Length` test for short rows and adds the negative-column case, which a name lookup could never produce but a caller passing -1 from `GetColIndex` can.

For the typed overloads I copy the parsing from their name-based twins: `NumberStyles.Integer` for int and long, `NumberStyles.Float` for float, always with `CultureInfo.InvariantCulture`. `ReadBool` trims and accepts "1" or "true" in any case. I do not route the name-based typed readers through the positional ones. Each would need its own name-to-index step and a second not-found branch. The present bodies are already correct through `ReadString(row, colName)`, so leaving them untouched keeps every current result certain. The cost is one duplicated TryParse line per type, which is small.

`GetColIndex` guards against null before touching the dictionary and returns -1 for a null or unknown name. A name that is present gives the same index the name-based readers use, so mixing the two styles stays consistent.

Overload resolution stays clean. The second argument is either a `string` or an `int`, and `int` has no conversion to `string` or back. Every existing call passes `m_SchemeNames[...]`, a string, so it still binds to the name overloads and gets what it gets today. A literal `null` also binds to the string version, because `int` cannot take null.

Positional reads are not capped at `GetCols()`. If a data row carries more cells than the name row has names, the extra cells are reachable by position even though no name points at them. That seems the honest reading of "by position". The bound that matters is the row's own cell count, and it still yields "" past the end. I update the class summary to say cells can be read by name or by 0-based position and that a repeated name refers to its last column. The existing promise that empty or missing cells read as 0, false or "" now covers both access styles.

Tests should parse the duplicate-name table above and check the following. `ReadInt(r, 0)` is 7, `ReadInt(r, 2)` is 9, and `ReadInt(r, "id")` is still 9. `GetColIndex("id")` is 2 and `GetColIndex("hp")` is -1. `ReadString(r, -1)`, `ReadString(r, 3)` and `ReadString(99, 0)` are all "". `ReadBool` by position sees " TRUE " as true and "0" as false. `ReadFloat` by position parses "1.5" as 1.5 regardless of the current culture.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tab-separated text table: one row a line, cells split by tabs. The column names come from
-    /// the name row; cells are read by absolute row and column name. An empty or missing cell
+    /// the name row; cells are read by absolute row and either column name or 0-based column
+    /// position. A name that occurs twice refers to its last column. An empty or missing cell
     /// reads as 0, false or "".
     /// </summary>
     public class TxtReader
@@ -50,6 +51,19 @@
             return m_ColNames.Length;
         }
 
+        /// <summary>
+        /// Position of the named column, or -1 when the name row has no such name.
+        /// </summary>
+        public int GetColIndex(string colName)
+        {
+            int col;
+            if (colName == null || !m_ColIndex.TryGetValue(colName, out col))
+            {
+                return -1;
+            }
+            return col;
+        }
+
         public int GetRows()
         {
             return m_Rows.Count;
@@ -58,7 +72,19 @@
         public string ReadString(int row, string colName)
         {
             int col;
-            if (row < 0 || row >= m_Rows.Count || !m_ColIndex.TryGetValue(colName, out col) || col >= m_Rows[row].Length)
+            if (row < 0 || row >= m_Rows.Count || !m_ColIndex.TryGetValue(colName, out col))
+            {
+                return string.Empty;
+            }
+            return ReadString(row, col);
+        }
+
+        /// <summary>
+        /// Reads the cell at 0-based position col; any cell of the row is reachable, named or not.
+        /// </summary>
+        public string ReadString(int row, int col)
+        {
+            if (row < 0 || row >= m_Rows.Count || col < 0 || col >= m_Rows[row].Length)
             {
                 return string.Empty;
             }
@@ -72,6 +98,13 @@
             return value;
         }
 
+        public int ReadInt(int row, int col)
+        {
+            int value;
+            int.TryParse(ReadString(row, col), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         public long ReadInt64(int row, string colName)
         {
             long value;
@@ -79,10 +112,24 @@
             return value;
         }
 
+        public long ReadInt64(int row, int col)
+        {
+            long value;
+            long.TryParse(ReadString(row, col), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         public float ReadFloat(int row, string colName)
         {
             float value;
             float.TryParse(ReadString(row, colName), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        public float ReadFloat(int row, int col)
+        {
+            float value;
+            float.TryParse(ReadString(row, col), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
@@ -94,5 +141,14 @@
             string cell = ReadString(row, colName).Trim();
             return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Same rule as ReadBool by name, for the cell at 0-based position col.
+        /// </summary>
+        public bool ReadBool(int row, int col)
+        {
+            string cell = ReadString(row, col).Trim();
+            return cell == "1" || string.Equals(cell, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
